The Zuschlag1a wrapper has eight sub-forms: Baustelle1a, Pachten1a, Gehaelter1a, Sonderkosten1a, BGK1a, AGK1a, WuG1a and Gesamt1a. The only way to learn whether one of them is filled in is to call its accessor and test the result for null. Every such call builds a new wrapper object, even when the caller only wants a yes or no, for example to decide which parts of an EFB-Preis 1a form to show or export.

Callers need a cheap presence check for each sub-form that creates no wrapper. It should agree exactly with the existing accessors: present exactly when the accessor would return non-null.

Each of the eight public accessors in this class follows the same pattern. It casts the stored `toolbox` pointer to `GAEB_Zuschlag1a*` and returns null if that pointer is null. It returns null if the relevant field (for example `instance->Baustelle1a`) is null. Otherwise it returns a freshly constructed wrapper such as `new G2K_Baustelle1a(instance->Baustelle1a)`. The comments above these returns say this plainly: each call builds a new wrapper, and two calls never return the same object.

That works when a caller wants to read the sub-form. It is wasteful when the caller only wants to know whether the sub-form exists. Take a typical EFB-Preis 1a form where only some parts are filled in. A caller deciding which sections to process has to call all eight accessors and check each result. For every present sub-form it gets a managed wrapper it did not want. That wrapper is probably a disposable `G_Object` like this class, so the caller should dispose it or leave it to finalisation. The accessor comments already tell callers to test the result before use, which shows that the presence test is the common first step. Yet the class offers no way to take that step alone.

I want one presence check per sub-form, next to its accessor, with the same naming pattern: `HasBaustelle1a`, `HasPachten1a`, `HasGehaelter1a`, `HasSonderkosten1a`, `HasBGK1a`, `HasAGK1a`, `HasWuG1a` and `HasGesamt1a`. Each returns a bool and allocates nothing. Its condition must match the accessor's null rules: true only when the `toolbox` pointer is non-null and the matching field is non-null. Written that way, `HasX()` is true exactly when `X()` would return a non-null wrapper. That is the contract a caller can rely on.

I make these methods rather than properties. Every existing member here is a method, even the ones that are in effect getters, such as `Baustelle1a()`. A property would read oddly beside them and would break the pattern a caller sees in the class. Making them methods also keeps them `unsafe` in the same way as the accessors, since they dereference the same native struct.

One alternative the code suggests is to factor the shared cast and null check into a private helper and have both the accessor and the presence check use it. I choose not to. The eight accessors are deliberately flat and independent, and the first three carry their own comment about their null rules. Rerouting them through a helper would touch every accessor body for no gain in behaviour. It would also make the "no native object means null" rule less visible where each accessor returns. Each presence check repeats the two conditions in one expression, which stays short and easy to compare with the accessor directly above it.

Another alternative is a single method that returns a set or count of present sub-forms. That would force a new enum or string keys onto callers and invent an ordering of the sub-forms that the native struct does not give. Eight small checks follow the existing one-member-per-sub-form layout. They let a caller ask only about the part it cares about.

Here is how a native object behaves when Baustelle1a and Gesamt1a are set and everything else is null. Today, finding out which parts are present takes eight accessor calls and yields two new wrappers, of type `G2K_Baustelle1a` and `G2K_Gesamt1a`, plus six nulls. With the checks, `HasBaustelle1a()` and `HasGesamt1a()` return true, the other six return false, and no objects are created. If the caller then wants the Baustelle1a data, it calls `Baustelle1a()` as before and gets the same kind of wrapper it gets today.

The second case is a wrapper whose `toolbox` pointer is null. The constructor only stores the pointer it is given. A caller could pass null, and the accessors guard for it by returning null for every sub-form. The presence checks must not dereference in that state. The short-circuit `instance != null && instance->X != null` ensures this: with a null `instance`, all eight checks return false and never read a field. This matches the accessors, which all return null in that state.

The accessors themselves do not change. Their casts, null checks, constructor calls and return values stay exactly as they are. Callers that build a `G2K_Zuschlag1a` from a `zuschlag` pointer or from `ot->C_Zuschlag1a` keep working untouched, because the constructor is not involved. Nothing else in the program needs to change for the new methods to be usable. The sub-form wrapper types are only named in the existing accessors, and the checks do not construct them.

I place each check directly after its accessor so that a reader sees the pair together and can confirm that the field name matches. That matters because the eight members differ only in that name, and a copy slip such as checking `Pachten1a` inside `HasGehaelter1a` would be easy to miss anywhere else. Each check gets the same XML documentation style as the accessors: a summary stating that it tells whether the sub-form is present, and a returns line saying true when it is present and false otherwise. The false case explicitly includes the situation where no native object is held.

The existing accessor comments stay accurate. They say an absent sub-form yields null and that each call builds a new wrapper, and both remain true. The new checks give callers an alternative to the null test rather than replacing it, so the advice to test the result before use still holds for code that calls the accessor directly.

A test should pin down the equivalence for every sub-form. Build native `GAEB_Zuschlag1a` objects with each field set alone, then all set, then none set. For each, assert that `HasX()` equals `X() != null` for all eight names. A separate case wraps a null pointer and asserts that all eight checks return false without faulting. A further useful assertion is that calling the checks repeatedly gives the same answer and has no side effects.

There is no threading concern beyond what the accessors already have. Both read the native fields without locking. If native code changes a field between a check and the accessor call, the accessor's own null check still protects the caller, so a stale true from a check leads at worst to a null from the accessor, as it does today.

@@ -44,6 +44,16 @@
 			return new G2K_Baustelle1a(instance->Baustelle1a);
 		}
 		/// <summary>
+		/// Tells whether the Baustelle1a sub-form is present, without creating a wrapper.
+		/// </summary>
+		/// <returns>True if Baustelle1a() would return an object, otherwise false (also when no native object is held).</returns>
+		public unsafe bool HasBaustelle1a()
+		{
+			GAEB_Zuschlag1a* instance = (GAEB_Zuschlag1a*)this.toolbox;
+			// Mirrors the null rules of Baustelle1a() exactly.
+			return instance != null && instance->Baustelle1a != null;
+		}
+		/// <summary>
 		/// Returns object Pachten1a.
 		/// </summary>
 		/// <returns>Reference to Pachten1a object or null.</returns>
@@ -57,6 +67,16 @@
 			return new G2K_Pachten1a(instance->Pachten1a);
 		}
 		/// <summary>
+		/// Tells whether the Pachten1a sub-form is present, without creating a wrapper.
+		/// </summary>
+		/// <returns>True if Pachten1a() would return an object, otherwise false (also when no native object is held).</returns>
+		public unsafe bool HasPachten1a()
+		{
+			GAEB_Zuschlag1a* instance = (GAEB_Zuschlag1a*)this.toolbox;
+			// Mirrors the null rules of Pachten1a() exactly.
+			return instance != null && instance->Pachten1a != null;
+		}
+		/// <summary>
 		/// Returns object Gehaelter1a.
 		/// </summary>
 		/// <returns>Reference to Gehaelter1a object or null.</returns>
@@ -70,6 +90,16 @@
 			return new G2K_Gehaelter1a(instance->Gehaelter1a);
 		}
 		/// <summary>
+		/// Tells whether the Gehaelter1a sub-form is present, without creating a wrapper.
+		/// </summary>
+		/// <returns>True if Gehaelter1a() would return an object, otherwise false (also when no native object is held).</returns>
+		public unsafe bool HasGehaelter1a()
+		{
+			GAEB_Zuschlag1a* instance = (GAEB_Zuschlag1a*)this.toolbox;
+			// Mirrors the null rules of Gehaelter1a() exactly.
+			return instance != null && instance->Gehaelter1a != null;
+		}
+		/// <summary>
 		/// Returns object Sonderkosten1a.
 		/// </summary>
 		/// <returns>Reference to Sonderkosten1a object or null.</returns>
@@ -82,6 +112,16 @@
 			return new G2K_Sonderkosten1a(instance->Sonderkosten1a);
 		}
 		/// <summary>
+		/// Tells whether the Sonderkosten1a sub-form is present, without creating a wrapper.
+		/// </summary>
+		/// <returns>True if Sonderkosten1a() would return an object, otherwise false (also when no native object is held).</returns>
+		public unsafe bool HasSonderkosten1a()
+		{
+			GAEB_Zuschlag1a* instance = (GAEB_Zuschlag1a*)this.toolbox;
+			// Mirrors the null rules of Sonderkosten1a() exactly.
+			return instance != null && instance->Sonderkosten1a != null;
+		}
+		/// <summary>
 		/// Returns object BGK1a.
 		/// </summary>
 		/// <returns>Reference to BGK1a object or null.</returns>
@@ -94,6 +134,16 @@
 			return new G2K_BGK1a(instance->BGK1a);
 		}
 		/// <summary>
+		/// Tells whether the BGK1a sub-form is present, without creating a wrapper.
+		/// </summary>
+		/// <returns>True if BGK1a() would return an object, otherwise false (also when no native object is held).</returns>
+		public unsafe bool HasBGK1a()
+		{
+			GAEB_Zuschlag1a* instance = (GAEB_Zuschlag1a*)this.toolbox;
+			// Mirrors the null rules of BGK1a() exactly.
+			return instance != null && instance->BGK1a != null;
+		}
+		/// <summary>
 		/// Returns object AGK1a.
 		/// </summary>
 		/// <returns>Reference to AGK1a object or null.</returns>
@@ -106,6 +156,16 @@
 			return new G2K_AGK1a(instance->AGK1a);
 		}
 		/// <summary>
+		/// Tells whether the AGK1a sub-form is present, without creating a wrapper.
+		/// </summary>
+		/// <returns>True if AGK1a() would return an object, otherwise false (also when no native object is held).</returns>
+		public unsafe bool HasAGK1a()
+		{
+			GAEB_Zuschlag1a* instance = (GAEB_Zuschlag1a*)this.toolbox;
+			// Mirrors the null rules of AGK1a() exactly.
+			return instance != null && instance->AGK1a != null;
+		}
+		/// <summary>
 		/// Returns object WuG1a.
 		/// </summary>
 		/// <returns>Reference to WuG1a object or null.</returns>
@@ -118,6 +178,16 @@
 			return new G2K_WuG1a(instance->WuG1a);
 		}
 		/// <summary>
+		/// Tells whether the WuG1a sub-form is present, without creating a wrapper.
+		/// </summary>
+		/// <returns>True if WuG1a() would return an object, otherwise false (also when no native object is held).</returns>
+		public unsafe bool HasWuG1a()
+		{
+			GAEB_Zuschlag1a* instance = (GAEB_Zuschlag1a*)this.toolbox;
+			// Mirrors the null rules of WuG1a() exactly.
+			return instance != null && instance->WuG1a != null;
+		}
+		/// <summary>
 		/// Returns object Gesamt1a.
 		/// </summary>
 		/// <returns>Reference to Gesamt1a object or null.</returns>
@@ -129,5 +199,15 @@
 			// Returns a new wrapper each time the sub-form is present.
 			return new G2K_Gesamt1a(instance->Gesamt1a);
 		}
+		/// <summary>
+		/// Tells whether the Gesamt1a sub-form is present, without creating a wrapper.
+		/// </summary>
+		/// <returns>True if Gesamt1a() would return an object, otherwise false (also when no native object is held).</returns>
+		public unsafe bool HasGesamt1a()
+		{
+			GAEB_Zuschlag1a* instance = (GAEB_Zuschlag1a*)this.toolbox;
+			// Mirrors the null rules of Gesamt1a() exactly.
+			return instance != null && instance->Gesamt1a != null;
+		}
 	}
 }
